Filtering codecs between a remote and a local media description always returns the mappings in the remote side's codec order. An application that ranks its own codecs, for instance to prefer a cheaper or better one, loses that ranking as soon as the two descriptions are matched.

Let a caller of FilterCodecs ask for each channel's mappings in the local codec order instead. The set of mappings, their payload types and the order of the channels must be the same either way. Callers that do not ask must keep compiling and keep getting the remote order they get today.

FilterCodecs takes one channel from each side and runs two nested loops, the outer one over the remote channel's SupportedCodecs and the inner one over the local channel's. Each time a pair is equal, a FilterCodecInfo goes into channelInfo.Codecs. The order of the result is therefore the order of the outer loop, which is always the remote list. The local list only decides the order among several local codecs that equal the same remote one.

That is a real limit, because the order of a codec list normally carries meaning: the first entry is the one its owner would like best. The local description has such an order too, and the present loops discard it. Code that takes the first mapping as the codec to use ends up with the remote party's favourite, whatever the local side put first. Whether the sessions do exactly that still has to be checked, but a caller that wants its own ranking has to sort the result again by hand.

A concrete case: the remote channel lists payload types 0 and 98, and the local channel lists 101 and 0, where local 101 is the same codec as remote 98. Today the result is local 0 with remote 0, then local 101 with remote 98. With local order requested it becomes local 101 with remote 98 first, then local 0 with remote 0. The two mappings are identical in content; only their positions change.

I make this a choice on FilterCodecs and not a new fixed behaviour. Both MediaSession callers pass a remote description and their LocalMediaDescription with two arguments, and following the remote order is a reasonable default when answering an offer. An optional last parameter, preferLocalOrder, defaulting to false, leaves those calls compiling as they stand and returning what they return now. The name speaks of local and not of answer because the method's own parameters are named remote and local.

The simplest-looking route, swapping the two arguments at the call site, does not work. It would put the local codecs in the outer loop, but it would also fill RemotePayloadType from the local codec and LocalPayloadType from the remote one, and CodecDescription would hold the remote copy. In the example above, packets would be mapped from 101 to 98 in the wrong direction. The order has to be separated from the question of which side is which.

So I move the matching into a private MatchCodecs, which picks the outer channel from the flag but always returns pairs with the remote codec as Key and the local codec as Value. FilterCodecs then builds its FilterCodecInfo from a pair in one place, without knowing which order was used. Duplicating the nested loops in two branches would also work, but then the object construction or the roles could drift apart between them. A KeyValuePair is enough for a private method, so I see no reason for a new type, and System.Collections.Generic already supplies it.

One detail I keep deliberately is the direction of the comparison. The present code calls Equals on the remote codec with the local codec as argument. An equality written by hand on CodecDescription is probably symmetric, but I do not want the result to depend on that. MatchCodecs works out remoteCodec and localCodec first and then always asks remoteCodec.Equals(localCodec). Both orders therefore test the same pairs in the same way, and the set of mappings cannot differ between them.

Codecs that match more than once need a look. Suppose the remote side lists X and Y, and the local side lists L1, L2 and L3, where X equals L1 and L3 and Y equals L2. Today the result is X with L1, X with L3, Y with L2, and the default still gives exactly that. In local order it is X with L1, Y with L2, X with L3. There are three mappings both times. I do not collapse the repeats, because that would change what current callers receive. If nothing matches, the channel still gets its entry with no codecs added, in either mode.

The order of the channels stays out of this. Each channelInfo is still created with the remote channel's MediaType and added as the pairs are visited, so the flag only acts inside one channel. I also leave Compare without the option: SwitchSession hands it a Caller and a Callee, and neither of those is a local side whose ranking should win. The file header and the method summary both need to state the order, since it becomes something a caller can choose.

A test should first pin the default: the 0 and 98 example, called with two arguments, gives the remote order with the payload types on their proper sides. The same input with preferLocalOrder set should give the reversed order with each local and remote payload type still paired as before, and CodecDescription still the local object. The X and Y case is worth adding in both modes, since it checks the repeat count along with the order. A two-channel description would confirm that the channels do not move.

@@ -2,7 +2,8 @@
  * Static checks that compare an offer with an answer, channel by channel. Channels are paired by
  * index, and processing stops at the end of the shorter channel list. Compare reports three
  * things: protocol agreement, the codec intersection for each channel, and whether both sides sit
- * on the same kind of network. FilterCodecs builds the same intersection as payload-type mappings.
+ * on the same kind of network. FilterCodecs builds the same intersection as payload-type mappings,
+ * in the remote codec order or, on request, in the local one.
  * CheckSupportedMediaProtocol decides whether an offered transport fits the local SRTP mode.
  */
 using System;
@@ -83,8 +84,10 @@
         /// <summary>
         /// Each FilterCodecInfo records the local and remote payload types for the same codec, so
         /// packets can be mapped between the two numberings. CodecDescription holds the local copy.
+        /// Within a channel the mappings follow the remote codec order, or the local codec order
+        /// when preferLocalOrder is true. The flag changes only the order, not the set of mappings.
         /// </summary>
-        public static List<FilterCodecChannelInfo> FilterCodecs(MediaDescription remoteMediaDescription, MediaDescription localMediaDescription)
+        public static List<FilterCodecChannelInfo> FilterCodecs(MediaDescription remoteMediaDescription, MediaDescription localMediaDescription, bool preferLocalOrder = false)
         {
             var channelInfos = new List<FilterCodecChannelInfo>();
 
@@ -99,26 +102,45 @@
                 var answerChannel = localMediaDescription.MediaChannels[i];
 
                 var channelInfo = new FilterCodecChannelInfo(offerChannel.MediaType);
-                foreach (var offerCodec in offerChannel.SupportedCodecs)
+                foreach (var match in MatchCodecs(offerChannel, answerChannel, preferLocalOrder))
                 {
-                    foreach (var answerCodec in answerChannel.SupportedCodecs)
-                    {
-                        if (offerCodec.Equals(answerCodec))
-                        {
-                            var filterInfo = new FilterCodecInfo
-                                                 {
-                                                     LocalPayloadType = answerCodec.CodecPayloadType,
-                                                     RemotePayloadType = offerCodec.CodecPayloadType,
-                                                     RemoteCodecPayloadType = offerCodec.CodecType,
-                                                     CodecDescription = answerCodec
-                                                 };
-                            channelInfo.Codecs.Add(filterInfo);
-                        }
-                    }
+                    var filterInfo = new FilterCodecInfo
+                                         {
+                                             LocalPayloadType = match.Value.CodecPayloadType,
+                                             RemotePayloadType = match.Key.CodecPayloadType,
+                                             RemoteCodecPayloadType = match.Key.CodecType,
+                                             CodecDescription = match.Value
+                                         };
+                    channelInfo.Codecs.Add(filterInfo);
                 }
                 channelInfos.Add(channelInfo);
             }
             return channelInfos;
+        }
+
+        /// <summary>
+        /// Pairs each remote codec (Key) with every local codec that equals it (Value), one pair
+        /// per match. The outer loop runs over the side whose order the result has to follow.
+        /// </summary>
+        static List<KeyValuePair<CodecDescription, CodecDescription>> MatchCodecs(MediaChannelDescription remoteChannel, MediaChannelDescription localChannel, bool preferLocalOrder)
+        {
+            var matches = new List<KeyValuePair<CodecDescription, CodecDescription>>();
+            var outerChannel = preferLocalOrder ? localChannel : remoteChannel;
+            var innerChannel = preferLocalOrder ? remoteChannel : localChannel;
+
+            foreach (var outerCodec in outerChannel.SupportedCodecs)
+            {
+                foreach (var innerCodec in innerChannel.SupportedCodecs)
+                {
+                    var remoteCodec = preferLocalOrder ? innerCodec : outerCodec;
+                    var localCodec = preferLocalOrder ? outerCodec : innerCodec;
+                    if (remoteCodec.Equals(localCodec))
+                    {
+                        matches.Add(new KeyValuePair<CodecDescription, CodecDescription>(remoteCodec, localCodec));
+                    }
+                }
+            }
+            return matches;
         }
 
         /// <summary>
